The advanced M-DMD dialog shows three capability check boxes but says nothing about what the plugin's own defaults are. Once someone has changed the flags and accepted, they can only get back to the defaults by remembering them, because the defaults are used only when no entry exists yet.

The dialog should state which capabilities are on by default and offer a one-step way to return the boxes to that state, available only while the boxes differ from it. Nothing chosen this way may reach the settings until Accept is pressed; opening, Accept and Cancel otherwise keep working as they do now.

The dialog edits three booleans that live in an MDMDProperty under the "M-DMD" key of the settings it is given. The constructor checks whether that key is there, stores the result of MDMDPlugin.GetDefaultProperty() if it is not, and then reads the entry back three times to fill the upload, printing and push boxes. That seeding is the only moment at which the plugin's defaults play any part in these lines.

The consequence is that the defaults are available exactly once. As soon as an entry exists, the Contains test is false for good, and whatever was last accepted is what the boxes show. A user who has experimented with the boxes and wants the standard configuration back gets no help: the dialog neither says what the standard configuration is nor offers to restore it. The information is one static call away, so the gap lies in the dialog and not in the data.

I want two things that belong together. The first is a line of text naming the default capabilities, so the user knows what going back means. The second is a Defaults button that puts the boxes into that state. The button alone would work, but the user would have to press it to find out what it does, and then might have to rebuild the previous selection by hand.

The simplest alternative is to have the button remove the "M-DMD" entry, or overwrite it, so that the existing seeding does the work the next time the dialog opens. I reject that because it writes to the shared settings object before the user has agreed to anything. The header comment promises that Cancel leaves the settings alone, and a button that writes straight away would break that promise. Changing only the boxes keeps Accept as the one point where a user's choice is stored.

Another option is to copy the three default values into the dialog as literals. That would create a second source of truth beside GetDefaultProperty, and the two would drift apart the first time somebody changes the plugin. I call the plugin's method instead and keep the result in a _defaults field for as long as the dialog lives. I cast the result to MDMDProperty, which is the same type the constructor already casts the stored entry to.

Filling the boxes now happens from two sources, the stored entry and the defaults, so the three assignments move into ShowProperty, which takes a property value. The constructor passes it the stored entry and the button passes it _defaults. Reading the boxes also has two users: Accept needs a value to store, and the check against the defaults needs a value to compare. ReadCheckBoxes builds that fresh MDMDProperty for both, so a flag cannot be stored in one way and compared in another.

The button should be enabled only when pressing it would do something. UpdateDefaultsButton compares the three flags one by one with _defaults and enables the button if any of them differs. I compare the flags explicitly because these are the only three the dialog edits, and the condition then reads as exactly the question being asked. It also doubles as feedback, since a disabled button tells the user that the boxes already match the defaults.

That state has to follow the boxes, so all three get the same CheckedChanged handler. I attach it after the stored entry has been shown, so that opening the dialog does not run the handler on a half-filled form. A box whose value does not change raises no event, and with an entry that has every flag off there would be no event at all. For that reason ShowProperty calls UpdateDefaultsButton itself at the end and does not rely on the handlers. When the button is pressed the handler may run a few times in the middle, which is harmless, because the last call sees the final state.

Take an example in which GetDefaultProperty returns upload on and the other two off, while the stored entry has only printing on. Today the dialog opens with just the printing box ticked, and nothing hints at the default. With the new lines it opens with the same box ticked, the text reads "Default capabilities: +UP+", and the button is enabled because upload and printing both differ. Pressing it ticks upload, clears printing and disables the button. Accept then stores upload on, printing off and push off. Cancel leaves the entry with only printing on.

Now take a settings object with no "M-DMD" entry. Both today and afterwards the constructor stores the defaults and the boxes show them. The new part is that the button starts out disabled, since the boxes equal _defaults. If the user ticks another box the button becomes available, and clearing that box again makes it unavailable. I leave the seeding itself alone: it means that merely opening the dialog creates an entry, but other code probably counts on the entry being there, and that is a separate question.

The text uses the marks that the push box already carries in its caption, (+PU+), and the matching ones for upload and printing, +UP+ and +PR1+. DescribeDefaults joins the marks of whichever flags are on, and when none is on it says "Default capabilities: none". Without that case the label would end in a bare colon, which looks like a fault and not like an answer. The text is set once in the constructor because the defaults do not change while the dialog is open.

For the layout I put the label at the top, at (16, 6) with a height of 16, so it ends at 22. The button goes to the lower left, anchored to the bottom and left, at (16, 126). I give it no DialogResult, so pressing it does not close the form. Its tab index comes after the push box's 4, so keyboard users reach the boxes in the same order as before.

Nothing changes for callers. The plugin opens the dialog with new AdvancedDialog(Current), and the tests construct it from a settings object in the same way; the constructor keeps its signature, and the entry is still an MDMDProperty under the same key. Accept still sets DialogResult to OK and closes. The one additional effect on opening is that GetDefaultProperty is called even when an entry exists. It probably just builds a value, but that is worth a quick check.

A test should pin down four things. With a stored entry that differs from the defaults, the button starts enabled, and pressing it makes the boxes match GetDefaultProperty while the stored entry stays as it was. After that, Accept stores the default flags. With no entry, or one equal to the defaults, the button starts disabled, and toggling a single box switches it on and then off again. Finally, an entry with all three flags off needs its own case, because it is the one where filling the boxes on opening changes none of them and so raises no event at all.

@@ -3,7 +3,8 @@
  * object's custom settings. The constructor makes sure that entry exists, seeding defaults if
  * needed, and copies its flags into the check boxes. Accept builds a new property value from the
  * boxes and writes it back under the same key. Cancel closes the dialog without touching the
- * settings.
+ * settings. The Defaults button puts the plugin's default flags back into the check boxes; like any
+ * other change made there, they reach the settings only through Accept.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         private System.Windows.Forms.CheckBox _pushCheckBox;
         private System.Windows.Forms.CheckBox _printingCheckBox;
         private System.Windows.Forms.CheckBox _uploadCheckBox;
+        private System.Windows.Forms.Label _defaultsLabel;
+        private System.Windows.Forms.Button _defaultsButton;
+        /// <summary>
+        /// The plugin's default flags, which the Defaults button restores.
+        /// </summary>
+        private MDMDProperty _defaults;
         /// <summary>
         /// Shared with the caller; Accept replaces this object's "M-DMD" entry, which is how the
         /// choices reach the plugin.
@@ -32,15 +39,21 @@
 
             _settings = settings;
 
-            // Filled first so that the three casts below never meet a missing entry.
+            // Filled first so that reading the entry below never meets a missing one.
             if ( _settings.CustomSettings.Contains( "M-DMD") == false)
             {
                 _settings.CustomSettings["M-DMD"] = MDMDPlugin.GetDefaultProperty();
             }
 
-            _uploadCheckBox.Checked        =   ((MDMDProperty)_settings.CustomSettings["M-DMD"]).SupportsUpload;
-            _printingCheckBox.Checked      =   ((MDMDProperty)_settings.CustomSettings["M-DMD"]).SupportsPrinting;
-            _pushCheckBox.Checked          =   ((MDMDProperty)_settings.CustomSettings["M-DMD"]).SupportsPush;
+            _defaults = (MDMDProperty)MDMDPlugin.GetDefaultProperty();
+            _defaultsLabel.Text = DescribeDefaults(_defaults);
+
+            ShowProperty((MDMDProperty)_settings.CustomSettings["M-DMD"]);
+
+            // Attached once the boxes are filled, so that opening the dialog does not raise them.
+            _uploadCheckBox.CheckedChanged      += new EventHandler(_checkBox_CheckedChanged);
+            _printingCheckBox.CheckedChanged    += new EventHandler(_checkBox_CheckedChanged);
+            _pushCheckBox.CheckedChanged        += new EventHandler(_checkBox_CheckedChanged);
         }
 
         /// <summary>
@@ -71,6 +84,8 @@
             this._uploadCheckBox = new System.Windows.Forms.CheckBox();
             this._printingCheckBox = new System.Windows.Forms.CheckBox();
             this._pushCheckBox = new System.Windows.Forms.CheckBox();
+            this._defaultsLabel = new System.Windows.Forms.Label();
+            this._defaultsButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // _acceptButton
@@ -121,6 +136,24 @@
             this._pushCheckBox.Size = new System.Drawing.Size(290, 24);
             this._pushCheckBox.TabIndex = 4;
             this._pushCheckBox.Text = "Include the DLNA Push Controller Capability (+PU+)";
+            // 
+            // _defaultsLabel
+            // 
+            this._defaultsLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._defaultsLabel.Location = new System.Drawing.Point(16, 6);
+            this._defaultsLabel.Name = "_defaultsLabel";
+            this._defaultsLabel.Size = new System.Drawing.Size(290, 16);
+            this._defaultsLabel.TabIndex = 5;
+            // 
+            // _defaultsButton
+            // 
+            this._defaultsButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._defaultsButton.Location = new System.Drawing.Point(16, 126);
+            this._defaultsButton.Name = "_defaultsButton";
+            this._defaultsButton.TabIndex = 6;
+            this._defaultsButton.Text = "Defaults";
+            this._defaultsButton.Click += new System.EventHandler(this._defaultsButton_Click);
             // 
             // AdvancedDialog
             // 
@@ -134,6 +167,8 @@
             this.Controls.Add(this._uploadCheckBox);
             this.Controls.Add(this._cancelButton);
             this.Controls.Add(this._acceptButton);
+            this.Controls.Add(this._defaultsLabel);
+            this.Controls.Add(this._defaultsButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "AdvancedDialog";
             this.ShowInTaskbar = false;
@@ -145,17 +180,77 @@
         }
         #endregion
 
-        private void _acceptButton_Click(object sender, EventArgs e)
-        {
-            // A fresh struct replaces the stored one: the property is a value type, so changing a
-            // copy read from the settings would not reach the stored value.
+        private static string DescribeDefaults(MDMDProperty defaults)
+        {
+            if (!defaults.SupportsUpload && !defaults.SupportsPrinting && !defaults.SupportsPush)
+            {
+                return "Default capabilities: none";
+            }
+
+            string text = "Default capabilities:";
+
+            if (defaults.SupportsUpload)
+            {
+                text += " +UP+";
+            }
+            if (defaults.SupportsPrinting)
+            {
+                text += " +PR1+";
+            }
+            if (defaults.SupportsPush)
+            {
+                text += " +PU+";
+            }
+
+            return text;
+        }
+
+        private void ShowProperty(MDMDProperty property)
+        {
+            _uploadCheckBox.Checked         = property.SupportsUpload;
+            _printingCheckBox.Checked       = property.SupportsPrinting;
+            _pushCheckBox.Checked           = property.SupportsPush;
+
+            // Boxes that keep their value raise no event, so the button is brought up to date here.
+            UpdateDefaultsButton();
+        }
+
+        private MDMDProperty ReadCheckBoxes()
+        {
             MDMDProperty Temp = new MDMDProperty();
 
             Temp.SupportsUpload             = _uploadCheckBox.Checked;
             Temp.SupportsPrinting           = _printingCheckBox.Checked;
             Temp.SupportsPush               = _pushCheckBox.Checked;
 
-            _settings.CustomSettings["M-DMD"] = Temp;
+            return Temp;
+        }
+
+        private void UpdateDefaultsButton()
+        {
+            MDMDProperty selected = ReadCheckBoxes();
+
+            _defaultsButton.Enabled = selected.SupportsUpload != _defaults.SupportsUpload
+                || selected.SupportsPrinting != _defaults.SupportsPrinting
+                || selected.SupportsPush != _defaults.SupportsPush;
+        }
+
+        private void _checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDefaultsButton();
+        }
+
+        private void _defaultsButton_Click(object sender, EventArgs e)
+        {
+            // Only the boxes change here; the settings are written by Accept alone.
+            ShowProperty(_defaults);
+        }
+
+        private void _acceptButton_Click(object sender, EventArgs e)
+        {
+            // A fresh struct replaces the stored one: the property is a value type, so changing a
+            // copy read from the settings would not reach the stored value.
+            _settings.CustomSettings["M-DMD"] = ReadCheckBoxes();
             DialogResult = DialogResult.OK;
             Close();
         }
